When a token request succeeds, only the access token is kept and the lifetime the server sends with it is dropped. Nothing in the program can tell whether a stored token is still valid. Code that checks only whether a token exists will keep using one that has already expired until a call fails.

The lifetime reported in the token reply should be remembered next to the token. Callers should be able to ask whether the stored token has expired, optionally allowing a safety margin. Tokens saved without a lifetime must behave exactly as they do today.

On success, RequestTokenAsync reads the reply as a flat string map, passes `token["access_token"]` to SetToken and returns. A comment next to that line says outright that any other fields in the reply are ignored. With the password grant, the reply normally carries `expires_in`, the token's lifetime in seconds, so the service knows how long the token is good for and throws that knowledge away. GetToken can only say whether some token string is present. It cannot say whether that token will still be accepted.

I know of one caller, the connection manager, that decides whether to request a fresh token by testing `String.IsNullOrWhiteSpace(hardTokenService.GetToken())`. Once a token has been stored, that test is false forever, so an expired token goes on being used. The web API client has a retry path that asks for a fresh token after a failed response. That works, but only after a round trip has already been spent and failed. A way to ask "is this token stale?" up front would let such callers refresh before they send anything.

I keep the change inside this class and inside the existing config store. A second key, built the same way as the token key, holds the expiry: `token-expiry-` plus the token URI host, computed once in the constructor next to `tokenKey`. Keying it by host keeps it paired with the matching token when several hosts are in use. The value is an absolute timestamp written with the round-trip "o" format under the invariant culture. I store an absolute moment rather than the raw seconds because the seconds mean nothing once the app restarts, and the store outlives the process.

One alternative is to keep the expiry in a private field. That would be lost on restart, while the token itself survives in the store, so after a restart the field would claim nothing about a token that could be hours old. Another alternative is to decode the access token itself to read its expiry claim. That would assume the token format, add parsing this class does not otherwise need, and ignore the lifetime the server has already stated plainly. Using `expires_in` rests on what the reply already gives us.

SetToken gains an optional `TimeSpan? lifetime` argument that defaults to null. Existing calls, including the login view model's `await tokenService.SetToken(token)`, still compile and still return the same flag. When a lifetime is given, the expiry is `DateTimeOffset.UtcNow` plus that lifetime, formatted with "o". When no lifetime is given, the expiry key is written with null. This matters: a token saved by hand must not inherit an expiry left over from the token it replaces. Otherwise a freshly saved token could be reported as expired straight away. I expect the config store to accept null the same way it does when SetCredentials passes a null password through, but that is probably so rather than certain and is worth checking in the store's Set.

Saving used to happen only when the token's Set reported a change. Now it happens when either Set reports one, so a changed expiry alone also reaches disk. The returned value stays the token's own flag, as before, and I update the comment above it to say so, because the old wording would now be false. The summary line on SetToken changes to mention the expiry.

In the success branch, I look up `expires_in` with TryGetValue and parse it with `int.TryParse`, using NumberStyles.Integer and the invariant culture, accepting only values that are not negative. Newtonsoft turns a JSON integer into its decimal string when the target is `Dictionary<string,string>`, so a reply of `"expires_in": 300` arrives as "300". A missing key, a null value, a fractional or garbled value, or a negative number all leave the lifetime null. That path then matches the old behaviour, with the token stored and the expiry cleared. The comment above that block changes to say that expires_in is now used and that other fields are still ignored.

Two public members give callers the answer. GetTokenExpiry returns the stored moment as a nullable DateTimeOffset, parsed with `TryParseExact` and the same "o" format. A missing, blank or unreadable value yields null, never an exception, because the config store is a file that might be edited or left behind by an older build. IsTokenExpired takes an optional margin. It returns true when there is no token at all, false when the token has no recorded expiry, and otherwise true when now plus the margin has reached the expiry.

Treating "no recorded expiry" as not expired is a deliberate choice. It keeps tokens already sitting in users' stores, and tokens saved through the plain SetToken call, usable exactly as they are today. Reporting them as expired would force a new login on every upgrade and break users who did not keep their password.

Counting a missing token as expired means a caller can replace its whitespace check with a single call. That call now covers both the empty and the stale case. The margin exists because the expiry is stamped when the reply is read, slightly after the server issued the token, and because a request can be in flight for a while. Callers can ask for a token that will still be valid for, say, the next thirty seconds.

Here is an example with the present lines. At 10:00:00 UTC the server replies with an access token and `"expires_in": 300`. The token is stored, the 300 is discarded, and at 10:06:00 GetToken still returns the token with no way to tell it has lapsed. With the new lines, the store also holds 2024-style "…T10:05:00.0000000+00:00" under the expiry key. At 10:04:40, IsTokenExpired with a margin of thirty seconds compares 10:05:10 against 10:05:00 and returns true. With no margin it returns false until 10:05:00 exactly.

A second example: the reply carries `"expires_in": "abc"`, or no such field at all. The lifetime stays null, the expiry key is written as null, GetTokenExpiry returns null, and IsTokenExpired returns false for as long as a token is present. That is today's behaviour.

The new code needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings in alphabetical place. The header comment gains a sentence saying the expiry is kept beside the token. Nothing else changes: the form fields, the error branches, ApiStatus and GetToken all stay exactly as they are.

A test against the in-memory config should pin down the following. A successful reply with a numeric `expires_in` produces an expiry roughly that many seconds ahead. IsTokenExpired respects the margin on both sides of the boundary. A reply without `expires_in` leaves IsTokenExpired false. Saving a token through SetToken without a lifetime clears an earlier expiry. An unparseable stored expiry reads back as null rather than throwing.

@@ -2,11 +2,14 @@
  * Obtains an API access token with the password grant and keeps it in the config store.
  * Credentials come from SetCredentials or, failing that, from the config store. RequestTokenAsync
  * posts them as a form, saves the returned access_token through SetToken, and records the outcome
- * in ApiStatus. GetToken then reads back whatever the last successful request saved.
+ * in ApiStatus. GetToken then reads back whatever the last successful request saved. When the
+ * reply carries expires_in, the resulting expiry is stored beside the token so IsTokenExpired
+ * can tell a stale token from a fresh one.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +32,11 @@
         /// hosts live under separate config keys.
         /// </summary>
         private string tokenKey;
+        /// <summary>
+        /// Built alongside tokenKey as token-expiry- plus the token URI host; holds the moment the
+        /// stored token stops being valid, as a round-trip ("o") timestamp.
+        /// </summary>
+        private readonly string tokenExpiryKey;
 
         public UserTokenService(IAppConfig userConfig, Uri tokenUri, ILoggerFacade logger)
         {           
@@ -37,6 +45,7 @@
             this.tokenUri = tokenUri ?? throw new ArgumentNullException();
             this.logger = logger ?? throw new ArgumentNullException();
             tokenKey = "token-" + tokenUri.Host;
+            tokenExpiryKey = "token-expiry-" + tokenUri.Host;
         }
 
         /// <summary>
@@ -54,13 +63,49 @@
         }
 
         /// <summary>
-        /// Save our authorisation token in config store
-        /// </summary>
-        public async Task<bool> SetToken(string token)
-        {
-            // The store is saved only when Set reports true, and that same flag is returned.
+        /// Retrieve the moment our stored token expires, or null when the server gave no lifetime
+        /// or the stored value cannot be read
+        /// </summary>
+        public DateTimeOffset? GetTokenExpiry()
+        {
+            var text = userConfig.Get(tokenExpiryKey);
+            if (String.IsNullOrWhiteSpace(text)) return null;
+            if (DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var expiry))
+            {
+                return expiry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when there is no stored token, or when its recorded expiry falls within margin of now.
+        /// A token with no recorded expiry counts as not expired, so tokens saved without a lifetime
+        /// behave as before.
+        /// </summary>
+        public bool IsTokenExpired(TimeSpan? margin = null)
+        {
+            if (String.IsNullOrWhiteSpace(GetToken())) return true;
+            var expiry = GetTokenExpiry();
+            if (expiry == null) return false;
+            return DateTimeOffset.UtcNow + (margin ?? TimeSpan.Zero) >= expiry.Value;
+        }
+
+        /// <summary>
+        /// Save our authorisation token in config store, together with when it expires if a lifetime is given
+        /// </summary>
+        public async Task<bool> SetToken(string token, TimeSpan? lifetime = null)
+        {
+            // The expiry is always written alongside the token, so a token saved without a lifetime
+            // clears any expiry left over from the previous one.
+            string expiryText = null;
+            if (lifetime.HasValue)
+            {
+                expiryText = DateTimeOffset.UtcNow.Add(lifetime.Value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            // The store is saved when either Set reports true, but only the token's flag is returned.
             bool wasSet = userConfig.Set(tokenKey, token);
-            if(wasSet)
+            bool expirySet = userConfig.Set(tokenExpiryKey, expiryText);
+            if(wasSet || expirySet)
             {                
                 await userConfig.Save();                
             }            
@@ -167,10 +212,18 @@
                     ApiStatus = ApiStatusCode.Good;
                     // Read tokens         
                     var msg = await response.Content.ReadAsStringAsync();
-                    // The body is read as a flat string map and only access_token is stored; any
-                    // other fields in the reply are ignored.
+                    // The body is read as a flat string map; access_token is stored, and expires_in,
+                    // when present as a whole number of seconds that is not negative, sets how long
+                    // it is treated as valid. Any other fields in the reply are ignored.
                     var token = JsonConvert.DeserializeObject<Dictionary<string,string>>(msg);                    
-                    await SetToken(token["access_token"]);                    
+                    TimeSpan? lifetime = null;
+                    if (token.TryGetValue("expires_in", out var expiresIn)
+                        && int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                        && seconds >= 0)
+                    {
+                        lifetime = TimeSpan.FromSeconds(seconds);
+                    }
+                    await SetToken(token["access_token"], lifetime);                    
                     return ResultMessage.Succeed("Login successful");
                 } else
                 {
